When one invoice number appears under two places of supply, the B2CL figures come out wrong. Lines for different places merge into one entry, and each place in the model receives the other's items as well. Each place must report only its own lines, so taxable value is neither misplaced nor counted twice.

An invoice number is treated here as if it identified an invoice regardless of its place of supply, and that assumption fails in two spots. FilterData groups on TAFIELD12 and T52F18 only, and takes every source column it does not sum from the group's first row, so the place is whatever that row holds. GetModel collects the invoice numbers for one place, but then goes back to the whole table and selects rows by Invoice_Number alone.

Take invoice A1 at rate 18 with 100 taxable for place 27, followed by 50 for place 29. FilterData now gives one entry of 150 under 27, and 29 vanishes. With the place in the key it gives two entries, 100 under 27 and 50 under 29. If GetModel receives those two rows, it currently builds an invoice with both items under 27 and again under 29, which is 300 in total. With the lookup confined to the current place, each gets one item and the total is 150. Both spots need the change: fixing only the grouping would expose the double counting, and fixing only the lookup would leave merged entries that can no longer be separated.

In GetModel I select the rows of the place once and use them for both the number list and the row match, so the two cannot drift apart. Repeating the place condition in the second query would also work, but the mismatch between two separate filters is exactly what causes this. In FilterData I read T52F11 through Convert.ToString, because nothing here establishes its column type and Field<string> would throw on a numeric one. Trimming keeps padding from splitting a group.

One consequence is that a line with a blank place no longer hides behind a filled one on the same invoice and rate; it forms its own entry, which the mandatory-field check should probably then report. Invoices with a single place keep their grouping and items. A test should pin the A1 case through both steps, plus a one-place invoice at two rates still giving one invoice with two items.

@@ -100,10 +100,10 @@
         }
 
         /// <summary>
-        /// Produces one entry per invoice number and rate pair. Taxable value, cess and the tax
-        /// amounts are summed over the group, and every other value comes from the group's first
-        /// row. For example, two lines of one invoice at rate 18 with taxable values 100 and 50
-        /// become a single entry with 150.
+        /// Produces one entry per invoice number, rate and place of supply. Taxable value, cess and
+        /// the tax amounts are summed over the group, and every other value comes from the group's
+        /// first row. For example, two lines of one invoice for the same place at rate 18 with
+        /// taxable values 100 and 50 become a single entry with 150.
         /// </summary>
         private dynamic FilterData(DataTable dtAll)
         {
@@ -113,7 +113,10 @@
                         // Field<decimal> cannot hold DBNull, so a row with an empty rate throws
                         // InvalidCastException instead of forming a group of its own.
                         InvNo = m.Field<string>("TAFIELD12"),
-                        Rate = m.Field<decimal>("T52F18")
+                        Rate = m.Field<decimal>("T52F18"),
+                        // The same number can occur under several places of supply, and their
+                        // amounts must not be summed together.
+                        Pos = Convert.ToString(m["T52F11"]).Trim()
                     } into g
                     orderby g.First()["T52F02"], g.First()["TAT41F83"], g.First()["TAFIELD12"], g.First()["T52F18"]
                     select new
@@ -206,13 +209,14 @@
             {
                 List<B2CLInvoice> _lstB2CLInvoices = new List<B2CLInvoice>();
 
-                List<string> lstInvoiceNumber = dt.AsEnumerable().Where(r => r.Field<string>("Place_Of_Supply") == pos).Select(s => s.Field<string>("Invoice_Number")).Distinct().ToList();
+                List<DataRow> lstPosRows = dt.AsEnumerable().Where(r => r.Field<string>("Place_Of_Supply") == pos).ToList();
+                List<string> lstInvoiceNumber = lstPosRows.Select(s => s.Field<string>("Invoice_Number")).Distinct().ToList();
 
                 foreach (var invoiceNumber in lstInvoiceNumber)
                 {
-                    // Rows are matched on invoice number alone, so every line carrying this number
-                    // is gathered into one invoice.
-                    var inData = dt.AsEnumerable().Where(r => r.Field<string>("Invoice_Number") == invoiceNumber);
+                    // Rows are matched within the current place of supply only, so the same number
+                    // under another place does not add its lines to this invoice.
+                    var inData = lstPosRows.Where(r => r.Field<string>("Invoice_Number") == invoiceNumber);
                     DataTable dtInvData = inData.Any() ? inData.CopyToDataTable() : null;
 
                     B2CLInvoice _B2CLInvoice = new B2CLInvoice();
